The create dialog for smart folders handles exactly one folder per opening: both create commands close it as soon as the folder exists. Anyone setting up several smart folders under the same parent has to reopen the dialog for each one.

Let the user create a folder and carry on in the same dialog with a blank card, for ordinary and secret folders alike. The view needs two commands to bind to, CreateAndContinueCommand and CreateAsSecretAndContinueCommand. Each new folder should still be selected, and the existing two commands must behave as they do now. Adding buttons to the view is separate work.

The dialog is built around a single creation. Both commands run the same Create method and differ only in the secret argument. On success that method selects the new object and then calls CloseView(true) unconditionally. No path through it leaves the dialog open after a folder has been made, so a second folder under the same parent always means a second dialog.

An example makes the cost plain. Suppose the user wants two folders, "Overdue" and "Drafts", under one parent. Today they type "Overdue" and run CreateCommand; the folder is created and selected, and the dialog closes with true. For "Drafts" they have to open the dialog again. They may also have to find the parent again first, because the selection has just moved to "Overdue".

With the new commands the same session runs differently. CreateAndContinueCommand on "Overdue" creates and selects the folder, then puts the card back to a null title and empty criteria while the dialog stays up. The user types "Drafts" and runs CreateCommand, which creates and selects that folder and closes with true. That is two folders from one dialog, with "Drafts" selected at the end.

I want two new commands rather than a changed meaning for the existing ones. CreateCommand and CreateAsSecretCommand are probably bound in the view already, and their users expect the dialog to go away. A mode flag on the view model, such as a "keep open" checkbox, would be the other option. It needs change notification and makes the same button do two different things, whereas a separate command states the intent at the moment of the click. The secret variant has to exist too, otherwise someone creating a run of secret folders gains nothing.

The creation itself should not be duplicated. Create gets a second parameter, keepOpen, and only its last step branches: reset the card or close the view. Two adjacent booleans are easy to swap by mistake, so the four lambdas in the constructor pass them by name. The two existing commands pass keepOpen as false and so still reach CloseView(true) straight after the selection, exactly as before.

The blank card already has a definition: the Initialize call in the constructor with a null title, empty criteria, false, null and DateTime.MinValue. I move that call and its comment into ResetCard and use it from both the constructor and the continue path. The second card is then set up by the same call as the first, and the two cannot drift apart. Carrying the previous criteria over is tempting, but it would make the second card differ from a freshly opened dialog, and nobody can be sure the old query is wanted.

Resetting also settles the double click problem. All the commands share CanApplyChanges, and a card without a title is invalid, so after the reset every one of them is disabled until the user types something. A quick second click on the continue button should therefore not produce a twin of the folder just made. The refresh relies on what the constructor comment already says: Initialize raises IsValidChanged, which leads to InvalidateCommandsCanExecute. That override has to refresh the two new commands as well, or their buttons would stay in whatever state they had first.

Order in the constructor matters for the same reason. Initialize triggers the refresh, so all four command fields must be assigned before ResetCard runs; otherwise the override would hit a null field while the dialog is being built. I keep the assignments together directly under the comment that explains this.

I select each folder as soon as it is created instead of waiting for the dialog to close. If the user makes two folders and then cancels, the last one made is still selected, and no closing hook is needed. The selection moving in the background should not affect where the next folder goes, since the parent is fixed by the id given to the constructor. DialogService passes that id along with the context and the selection service, and the constructor signature does not change, so that call compiles and behaves as it does now.

Failure handling stays common to both paths. The branch sits inside the existing try block, so an error while continuing ends the dialog just as an error in a single creation does. One consequence deserves care: the dialog can now end with a negative result, through a failure or a cancel, after earlier folders have been created. The result then speaks only for the last attempt. Whoever consumes it probably does little with it, but that still has to be checked before the buttons go into the view.

A second thing to check is the card view model. Until now this dialog calls Initialize once per instance, and ResetCard calls it again on a card that has been edited. It probably just overwrites its state and clears the dirty mark, but if it subscribes to something on each call, that would need attention there. The view must also hide the secret continue button under the same condition as the existing secret one, so I say so in the property's comment.

Tests should pin down both endings. After CreateAndContinueCommand, one object has been created and selected, the view has not been closed, the title is empty and all four commands report that they cannot execute. Entering a new title and running CreateCommand should give a second object under the same parent and close with true. The secret variant should produce a secret object and also stay open, and a plain CreateCommand on a fresh dialog should still create, select and close in one go.

@@ -1,8 +1,10 @@
 /*
- * Creates a new smart folder under the given parent through a repository modifier. It offers two
- * commands that differ only in whether the new object is made secret. Both commands are enabled
- * only while the card is both dirty and valid. After Apply the new object is selected and the
- * dialog closes.
+ * Creates new smart folders under the given parent through a repository modifier. It offers two
+ * pairs of commands. Within a pair the commands differ only in whether the new object is made
+ * secret. The first pair creates one folder and closes the dialog. The second pair keeps the
+ * dialog open with a blank card, so that several folders can be created in a row. All commands
+ * are enabled only while the card is both dirty and valid. After Apply the new object is
+ * selected in either case.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
         private readonly ISelectionService _selectionService;
         private readonly DelegateCommand _createCommand;
         private readonly DelegateCommand _createAsSecretCommand;
+        private readonly DelegateCommand _createAndContinueCommand;
+        private readonly DelegateCommand _createAsSecretAndContinueCommand;
 
         public override string DisplayName
         {
@@ -49,12 +53,16 @@
 
             // The commands must exist before Initialize, which raises IsValidChanged and so calls
             // InvalidateCommandsCanExecute on them.
-            _createCommand = new DelegateCommand(() => Create(false), CanApplyChanges);
-            _createAsSecretCommand = new DelegateCommand(() => Create(true), CanApplyChanges);
+            _createCommand = new DelegateCommand(
+                () => Create(secret: false, keepOpen: false), CanApplyChanges);
+            _createAsSecretCommand = new DelegateCommand(
+                () => Create(secret: true, keepOpen: false), CanApplyChanges);
+            _createAndContinueCommand = new DelegateCommand(
+                () => Create(secret: false, keepOpen: true), CanApplyChanges);
+            _createAsSecretAndContinueCommand = new DelegateCommand(
+                () => Create(secret: true, keepOpen: true), CanApplyChanges);
 
-            // Starts with no title and empty criteria, which get the entire-database token. With
-            // no title the card is invalid, so both commands stay disabled.
-            SmartFolderCardViewModel.Initialize(null, string.Empty, false, null, DateTime.MinValue);
+            ResetCard();
         }
 
         public ICommand CreateCommand { get { return _createCommand; } }
@@ -62,11 +70,27 @@
         public ICommand CreateAsSecretCommand { get { return _createAsSecretCommand; } }
 
         /// <summary>
+        /// Creates the folder and leaves the dialog open with a blank card for the next one.
+        /// </summary>
+        public ICommand CreateAndContinueCommand { get { return _createAndContinueCommand; } }
+
+        /// <summary>
+        /// Same as CreateAndContinueCommand, but the new folder is made secret. Like
+        /// CreateAsSecretCommand it is meant to be offered only when CanCreateSecret is true.
+        /// </summary>
+        public ICommand CreateAsSecretAndContinueCommand { get { return _createAsSecretAndContinueCommand; } }
+
+        /// <summary>
         /// A parent that is already secret gets no separate secret option.
         /// </summary>
         public bool CanCreateSecret => !_parent.SecretInfo.IsSecret;
 
-        private void Create(bool secret)
+        /// <summary>
+        /// Creates a smart folder from the card and selects it. On success the dialog closes,
+        /// unless keepOpen is set, in which case the card is blanked for the next folder. On
+        /// failure the dialog closes in both cases.
+        /// </summary>
+        private void Create(bool secret, bool keepOpen)
         {
             try
             {
@@ -88,7 +112,15 @@
 
                 _selectionService.SelectObject(id);
 
-                CloseView(true);
+                if (keepOpen)
+                {
+                    // The blank card is invalid, so a repeated click cannot create a duplicate.
+                    ResetCard();
+                }
+                else
+                {
+                    CloseView(true);
+                }
             }
             catch (Exception)
             {
@@ -98,12 +130,24 @@
         }
 
         /// <summary>
-        /// Refreshes both commands whenever card validity changes.
+        /// Puts the card into its starting state, for a new dialog and for each further folder.
+        /// </summary>
+        private void ResetCard()
+        {
+            // Starts with no title and empty criteria, which get the entire-database token. With
+            // no title the card is invalid, so all commands stay disabled.
+            SmartFolderCardViewModel.Initialize(null, string.Empty, false, null, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Refreshes all commands whenever card validity changes.
         /// </summary>
         protected override void InvalidateCommandsCanExecute()
         {
             _createCommand.RaiseCanExecuteChanged();
             _createAsSecretCommand.RaiseCanExecuteChanged();
+            _createAndContinueCommand.RaiseCanExecuteChanged();
+            _createAsSecretAndContinueCommand.RaiseCanExecuteChanged();
         }
     }
 }
